Several related changes to the database cannot be made as one unit today. Each call that changes rows opens its own connection and commits on its own. If a caller needs two or three statements to succeed together and one of them fails, the earlier ones stay applied and the data is left half-changed. Callers need a way to pass an ordered list of statements that either all take effect or none do. It should report success the same way the single-statement call does, and like the rest of this class it should never throw.

Both RetBool overloads open a fresh OleDbConnection, run one command and let it commit on its own, since no transaction is involved. RetDataSet does the same for queries. Each call is self-contained, which is fine for one statement. It leaves no way to group statements: a caller that issues RetBool twice gets two independent commits. If the second returns false, the first has already changed the table and nothing in the class can undo it. The file already imports System.Collections.Generic without using it, and a method that takes a list of statements is the natural place for that import to earn its keep.

I want an overload of RetBool that accepts a List<string> and runs every statement on one connection inside one OleDbTransaction. It commits only when all of them succeed and rolls back otherwise. Keeping the name RetBool means callers find it next to the other two and get the same bool contract. Overload resolution stays clean for today's calls. A string argument never converts to List<string>, so RetBool(sql) still binds to the single-statement version, and RetBool(sql, parameters...) still binds to the parameter overload. The only call that would become ambiguous is a bare RetBool(null), and nothing in the program writes that.

The important decision is what counts as failure inside the batch. The single-statement RetBool returns true only when ExecuteNonQuery reports more than zero rows, and its comment says plainly that an update matching nothing reads the same as a failed statement. If the batch treated a zero-row statement as fine, the two methods would disagree about what true means. So each statement in the list has to affect at least one row. The first one that reports zero or fewer rows rolls the transaction back and the method returns false. An exception from any statement takes the same path through an inner catch.

I considered reusing the existing RetBool for each statement inside a loop, but that cannot work: each of those calls opens its own connection, and a transaction belongs to a single connection. The three-argument OleDbCommand constructor that takes the transaction is the direct way to enlist each command, and it needs nothing beyond System.Data.OleDb, which is already imported. I also considered accepting parameters per statement. That would need a pairing of text and parameter arrays, which is a bigger shape than the gap calls for, so this method stays with plain SQL text like the first RetBool.

Error handling follows the rest of the class: catch everything and return false. There are two layers. The inner catch rolls back when a statement throws. The outer catch covers failures in opening the connection, beginning the transaction, or a Rollback that itself throws because the connection is already broken. The using blocks dispose the command, the transaction and the connection on every path. Disposing an uncommitted OleDbTransaction also rolls it back, but the explicit Rollback calls make the intent obvious to the reader.

An empty list gets an explicit answer before any connection is opened. Running zero statements changes zero rows, and by the rule of the single-statement RetBool that is false. Returning true for an empty batch would also let a caller that built its list wrongly believe something was saved. A null list gets the same answer in the same check, which avoids opening a connection just to fail in the foreach.

Take the list "update WebUrl set wName='a' where wID=1" followed by "delete from WebUrl where wID=999", where row 1 exists and row 999 does not. Today a caller would make two RetBool calls. The first returns true and its change is committed. The second returns false. The table ends up with the new name for row 1 even though the caller's operation as a whole did not go through. With the new overload, the update reports one row and the delete reports zero. The transaction is rolled back, row 1 keeps its old name, and the method returns false. If both rows exist, both statements report one row each, Commit runs, and the result is true.

The file's header comment currently speaks of two RetBool overloads and says all three methods catch every exception. Both statements become false once a third overload exists, so the comment needs rewording to cover a list run inside one transaction. It should still say that every method returns false or null instead of throwing. The single-statement RetBool, the parameter overload and RetDataSet are not touched, so WebUrl, the example program and the existing tests keep getting exactly what they get now.

Whether the underlying provider supports transactions is probably not a concern for the database Conn.Connstr points at, because OleDb providers for file databases generally do. If BeginTransaction were refused, the outer catch would turn that into false rather than an exception, which matches the class's style. Statements that change schema may not be rolled back by every provider. That is a limitation of the database rather than of this method, and the doc comment does not promise otherwise.

A test should pin down four things. A batch where every statement affects a row returns true, and all changes are visible afterwards through RetDataSet. A batch whose last statement matches nothing returns false and leaves the earlier rows unchanged. A batch containing a statement that fails outright, such as an insert into NoSuchTable, returns false and also leaves earlier statements undone. An empty list returns false without touching the table.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL text against the database named by Conn.Connstr, opening a new connection in every
- * call. The two RetBool overloads run statements that change rows, and RetDataSet runs queries.
- * All three catch every exception and return false or null instead of throwing.
+ * call. The RetBool overloads run statements that change rows, either one statement at a time or
+ * a list of statements inside one transaction, and RetDataSet runs queries. All of them catch
+ * every exception and return false or null instead of throwing.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -55,6 +56,59 @@
                     return false;
                 }
 
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// 在同一事务中依次执行多条Sql语句，返回布尔结果
+        /// </summary>
+        /// <param name="SqlList">要按顺序执行的Sql语句</param>
+        /// <returns>全部语句都影响了数据时提交并返回true，否则回滚并返回false</returns>
+        public static bool RetBool(List<string> SqlList)
+        {
+            // Running nothing changes no rows, which RetBool reports as false.
+            if (SqlList == null || SqlList.Count == 0)
+            {
+                return false;
+            }
+            try
+            {
+                using (OleDbConnection sqlConn = new OleDbConnection(Conn.Connstr))
+                {
+                    sqlConn.Open();
+                    //开启事务
+                    using (OleDbTransaction sqlTran = sqlConn.BeginTransaction())
+                    {
+                        try
+                        {
+                            foreach (string SqlTxt in SqlList)
+                            {
+                                using (OleDbCommand sqlCmd = new OleDbCommand(SqlTxt, sqlConn, sqlTran))
+                                {
+                                    // As in the single statement RetBool, a statement that affects
+                                    // no rows counts as a failure, so the whole list is undone.
+                                    if (sqlCmd.ExecuteNonQuery() <= 0)
+                                    {
+                                        sqlTran.Rollback();
+                                        return false;
+                                    }
+                                }
+                            }
+                            //全部成功，提交事务
+                            sqlTran.Commit();
+                            return true;
+                        }
+                        catch
+                        {
+                            //任一语句出错，回滚事务
+                            sqlTran.Rollback();
+                            return false;
+                        }
+                    }
+                }
             }
             catch
             {
